When something outside the LED bar page switches the lighting mode through SwitchLEDMode, the page only half follows. The bar is turned on in settings, but the enable check box does not show it. The page can also go on treating the previous mode as active, so a later click on Static may do nothing. If the new mode belongs to none of the four categories, the old category button stays selected over an empty panel. The page should always show the state an outside switch leaves behind, and its buttons should keep working afterwards.

SwitchLEDMode is the way in for callers that want a lighting mode without going through the page's own buttons. Today it stores the enable flag as true and hands over to SwitchMode, which stores the mode, sends it and redraws the category. The bar itself ends up right. The page does not, because several pieces of its state are left as they were before the call.

The first piece is the enable state. The present comment in SwitchLEDMode says outright that the check box is not updated on this path. Suppose the bar is off and a caller passes RAINBOW. Settings now say the bar is on, but the check box still shows off, and the area it governs probably stays disabled too. A user who wants the bar off again finds a box that is already unchecked, so the first click only switches it on once more.

The second piece is CurrentMode, which SwitchMode never assigns. For animated and audio modes the child controls probably report back and correct it, but nothing here does so for STATIC or PROFILE. That matters because the static click handler compares CurrentMode with STATIC and skips both SetMode and the send when they match.

A concrete sequence shows the harm. The page is on STATIC, so CurrentMode is STATIC, and a caller passes PROFILE. The setting and the bar move to PROFILE, the Profile button is selected, and CurrentMode is still STATIC. The user clicks Static. The guard finds a match, nothing is stored or sent, and the panel shows the static view while the bar goes on playing the profile. With CurrentMode set to PROFILE inside SwitchMode, the same click fails the match, stores STATIC and sends it.

The third piece is a mode that none of the case lists names. UpdateUI has no default branch, so it checks no button but unchecks none either. The panel is cleared and stays empty, while the button from the earlier mode still looks selected. A WPF radio button that is already checked raises no Checked event when clicked, so the user cannot use that button to get back. They have to visit another category first.

For the enable state I call UpdateUI_LEDControl(true) from SwitchLEDMode, right after the flag is stored. That helper already exists to show the bar as on or off, so the outside path and the page share one way of drawing it. I considered running the full page sync instead, but that would read the old stored mode and apply it before the new one arrives, which could send the bar a mode nobody asked for.

For CurrentMode I assign it at the top of SwitchMode, before the store, the send and the redraw. If a child reports its mode during the redraw, it reports on top of the right value rather than a stale one. Assigning it afterwards would also work for PROFILE, but it would overwrite whatever a child had just said, and I would rather leave the child the last word on its own modes.

For the buttons, I want UpdateUI to set all four from a single answer: which category does this mode belong to, if any. Today that mapping is written out twice, once to choose the button and once to choose the panel content. Adding a default branch that unchecks everything would cure the symptom, but the two lists would still have to agree by hand. So I put the mapping in GetCategory, returning a small private ModeCategory with a None value, and both UpdateUI and Update_ContentPanel ask it. The groups of modes stay exactly as they are.

With that in place, a mode outside the lists gives ModeCategory.None. All four IsChecked assignments become false and the panel stays empty, as it does now. Any of the four buttons can then be clicked and will raise Checked. For RAINBOW the result is Dynamic, so RbtnDynamic is checked and the dynamic child is given the mode and shown, just as at present.

There is one more difference between clicking Static and arriving there from outside. The click handler passes STATIC to both children, so that no animated mode still looks selected inside them. The static branch of Update_ContentPanel does not. I move those two calls into ClearChildModes and use it in both places. In the panel branch it runs before STATIC is stored and sent, so the static command is the last thing that branch sends, whatever the children do. I do not repeat it for PROFILE: the value handed to the children is STATIC, and whether the audio child reports that back still has to be checked.

UpdateUI serves every redraw, so restoring the page from stored settings probably gains the same two things: a stored mode without a category no longer leaves an old button selected, and a static page clears the children. I think that is right, since the page should look the same however it reached a mode. SwitchMode detaches the category handlers before calling UpdateUI, so setting the buttons to false and true there does not run any click logic, and any other redraw has to keep to that same rule.

I deliberately do not raise CheckcurrentMode from SwitchMode. The static click handler ends by raising it, so there is some symmetry to be had, but a listener that answers the event by calling SwitchLEDMode would then go round in a loop. Callers of SwitchLEDMode today get no such event, and the task is about what the page shows. The method keeps its signature, and SwitchMode still stores the mode and sends its converted code exactly as before.

Threading stays as it is. SwitchMode already touches the radio buttons directly, so a caller has to be on the interface thread today, and updating the check box adds no new demand. Setting the check box from code raises no Click event, so a handler for the user's click on it is not triggered by this path.

Tests should pin the outside path by its effects. With the bar off, passing RAINBOW should leave the check box checked, CurrentMode at RAINBOW and only the Dynamic button selected. From STATIC, passing PROFILE and then clicking Static should store STATIC and send it. Passing a mode that no category holds should leave all four buttons unchecked and the panel empty, and a click on the formerly selected category should then bring its view back. A last check worth having is that each listed mode still lands in the category it has today.

@@ -70,6 +70,18 @@
         private UserDefineSettingControl UserdefineControl;
         private LEDBarMsg.Mode _currentMode;
 
+        /// <summary>
+        /// The four category buttons, plus None for a mode that belongs to no category.
+        /// </summary>
+        private enum ModeCategory
+        {
+            None,
+            Audio,
+            Static,
+            Dynamic,
+            Profile
+        }
+
         public RenesasLEDBarControl()
         {
             InitializeComponent();
@@ -105,9 +117,10 @@
 
         public void SwitchLEDMode(LEDBarMsg.Mode mode)
         {
-            // Enables the bar in settings first, but the enable check box itself is not updated by
-            // this path.
+            // Enables the bar in settings first and shows it as enabled on the page, so the check
+            // box agrees with the stored flag. Setting it from code raises no Click event.
             LEDBarSetting.SetLedBarEnable(true);
+            UpdateUI_LEDControl(true);
             SwitchMode(mode);
         }
 
@@ -212,6 +225,8 @@
 
         private void RbtnStatic_Checked(object sender, RoutedEventArgs e)
         {
+            // CurrentMode also follows SwitchLEDMode, so this skips the write only when static
+            // really is the active mode.
             if (CurrentMode != LEDBarMsg.Mode.STATIC)
             {
                 CurrentMode = LEDBarMsg.Mode.STATIC;
@@ -220,10 +235,7 @@
                 // LEDBarMsg.Convert.
                 MsgSender.Send(LEDBarMsg.GAMIGNCENTER_CMD_LED_RCV_FROM_GC, (int)LEDBarMsg.Mode.STATIC);
             }
-            // Passing STATIC to the dynamic child stores nothing there and unchecks all its
-            // buttons, so no animated mode looks selected while static is active.
-            DynamicControl.SelectMode(LEDBarMsg.Mode.STATIC);
-            AudioControl.SelectMode(LEDBarMsg.Mode.STATIC);
+            ClearChildModes();
             ContentPanel.Children.Clear();
             ContentPanel.Children.Add(StaticControl);
             OnCheckcurrentmode(CurrentMode);
@@ -281,6 +293,9 @@
             // The mode is stored and sent before the redraw. UpdateUI then picks the category, and
             // Update_ContentPanel shows the matching child, which may store and send again for its
             // own state.
+            // CurrentMode is set here because the static and profile views do not report back, and
+            // a stale value would make a later click on their buttons skip its write.
+            CurrentMode = mode;
             LEDBarSetting.SetMode((int)mode);
             MsgSender.Send(LEDBarMsg.GAMIGNCENTER_CMD_LED_RCV_FROM_GC, (int)LEDBarMsg.Convert(mode));
             RemoveLedModeCheckedEvent();
@@ -289,10 +304,20 @@
         }
 
         /// <summary>
-        /// Maps each mode to its category button. A mode in none of these lists checks no button,
-        /// and Update_ContentPanel then leaves the panel empty.
-        /// </summary>
-        private void UpdateUI(LEDBarMsg.Mode mode)
+        /// Passing STATIC to the dynamic child stores nothing there and unchecks all its buttons,
+        /// so no animated mode looks selected while static is active.
+        /// </summary>
+        private void ClearChildModes()
+        {
+            DynamicControl.SelectMode(LEDBarMsg.Mode.STATIC);
+            AudioControl.SelectMode(LEDBarMsg.Mode.STATIC);
+        }
+
+        /// <summary>
+        /// Maps each mode to its category. UpdateUI and Update_ContentPanel both rely on it, so the
+        /// checked button and the shown child always agree.
+        /// </summary>
+        private static ModeCategory GetCategory(LEDBarMsg.Mode mode)
         {
             switch (mode)
             {
@@ -301,8 +326,7 @@
                 case LEDBarMsg.Mode.GAME_MODE:
                 case LEDBarMsg.Mode.COD:
                 case LEDBarMsg.Mode.FPS:
-                    RbtnAudio.IsChecked = true;
-                    break;
+                    return ModeCategory.Audio;
                 case LEDBarMsg.Mode.BREATHING:
                 case LEDBarMsg.Mode.RANDOM:
                 case LEDBarMsg.Mode.RAINBOW:
@@ -312,15 +336,28 @@
                 case LEDBarMsg.Mode.STACK:
                 case LEDBarMsg.Mode.FLASHING:
                 case LEDBarMsg.Mode.DOUBLE_FLASHING:
-                    RbtnDynamic.IsChecked = true;
-                    break;
+                    return ModeCategory.Dynamic;
                 case LEDBarMsg.Mode.PROFILE:
-                    RbtnProfile.IsChecked = true;
-                    break;
+                    return ModeCategory.Profile;
                 case LEDBarMsg.Mode.STATIC:
-                    RbtnStatic.IsChecked = true;
-                    break;
-            }
+                    return ModeCategory.Static;
+                default:
+                    return ModeCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the mode's category and unchecks the others. A mode without a
+        /// category leaves every button unchecked, so each of them can still be clicked, and
+        /// Update_ContentPanel then leaves the panel empty.
+        /// </summary>
+        private void UpdateUI(LEDBarMsg.Mode mode)
+        {
+            var category = GetCategory(mode);
+            RbtnAudio.IsChecked = category == ModeCategory.Audio;
+            RbtnStatic.IsChecked = category == ModeCategory.Static;
+            RbtnDynamic.IsChecked = category == ModeCategory.Dynamic;
+            RbtnProfile.IsChecked = category == ModeCategory.Profile;
             Update_ContentPanel(mode);
         }
 
@@ -329,36 +366,27 @@
             // Cleared first because a WPF element can have only one parent, so a reused child must
             // be removed before it is added again, and only one child is ever shown.
             ContentPanel.Children.Clear();
-            switch (mode)
-            {
-                case LEDBarMsg.Mode.AUDIO_SPECTRUM:
-                case LEDBarMsg.Mode.MUSIC_STREAM:
-                case LEDBarMsg.Mode.GAME_MODE:
-                case LEDBarMsg.Mode.COD:
-                case LEDBarMsg.Mode.FPS:
+            switch (GetCategory(mode))
+            {
+                case ModeCategory.Audio:
                     AudioControl.SelectMode(mode);
                     ContentPanel.Children.Add(AudioControl);
                     break;
-                case LEDBarMsg.Mode.STATIC:
+                case ModeCategory.Static:
+                    // The children are cleared first, as on a click, so that STATIC is the last
+                    // mode stored and sent here.
+                    ClearChildModes();
                     // Showing static also stores and sends STATIC, so restoring a static page
                     // re-applies it through settings and MsgSender.
                     LEDBarSetting.SetMode((int)LEDBarMsg.Mode.STATIC);
                     MsgSender.Send(LEDBarMsg.GAMIGNCENTER_CMD_LED_RCV_FROM_GC, (int)LEDBarMsg.Mode.STATIC);
                     ContentPanel.Children.Add(StaticControl);
                     break;
-                case LEDBarMsg.Mode.BREATHING:
-                case LEDBarMsg.Mode.RANDOM:
-                case LEDBarMsg.Mode.RAINBOW:
-                case LEDBarMsg.Mode.METEOR:
-                case LEDBarMsg.Mode.LIGHTING:
-                case LEDBarMsg.Mode.WAVE:
-                case LEDBarMsg.Mode.STACK:
-                case LEDBarMsg.Mode.FLASHING:
-                case LEDBarMsg.Mode.DOUBLE_FLASHING:
+                case ModeCategory.Dynamic:
                     DynamicControl.SelectMode(mode);
                     ContentPanel.Children.Add(DynamicControl);
                     break;
-                case LEDBarMsg.Mode.PROFILE:
+                case ModeCategory.Profile:
                     // Showing the profile view likewise stores PROFILE and sends a fixed code.
                     LEDBarSetting.SetMode((int)LEDBarMsg.Mode.PROFILE);
                     MsgSender.Send(LEDBarMsg.GAMIGNCENTER_CMD_LED_RCV_FROM_GC, 25);
